A recorder is treated as disconnected the moment a single periodic communication attempt fails, and as recovered on the next success. On an unreliable line this makes the status flip back and forth, telling subscribers and producing failure and release records for glitches that nobody needs to act on. Let the application choose how many failures in a row a device must have before it counts as down. Recovery should still be immediate on the first success, a nonsensical setting should be refused, and an application that chooses nothing must see exactly today's behaviour.

SetComStatus currently compares the incoming result with the stored status and acts whenever the two differ. A tracked recorder that stands at true therefore goes to false on its first failed result, and OnComStatusChanged fires straight away. There is no notion of how often the device has failed, so one lost reply looks the same as a cable that has been pulled out.

The effect is worst on a line that drops an occasional reply. Take the results fail, success, fail, fail, fail, success for one tracked recorder that starts at true. Under the present comparison the status changes on the first, second, third and sixth results, which is four calls to OnComStatusChanged. Only the run of three failures is arguably an outage; the first pair is noise. The device status form subscribes to ComStatusChanged, so it is told about each of those flips too.

I want the filter to sit in SetComStatus, before the status is written. Holding back only the log record would leave DeviceComStatusList and the event announcing an outage that the log denies, and the form reads both. If the stored status itself waits for enough failures, everything that depends on it stays consistent. A time-based delay is the other obvious choice, but it would need a clock or timer here, whereas results already arrive one by one and can simply be counted.

So I add a FailureThreshold property and a count of consecutive failures per recorder. A failure for a device that still stands at true goes through CountFailure, and while the count is below the threshold the method returns without touching the status. With a threshold of 3, the same six results give counts of 1, then cleared, then 1, 2 and 3. The status goes to false on the fifth result and back to true on the sixth, so OnComStatusChanged runs twice instead of four times. The short glitch at the start leaves no trace.

The default is 1, and that has to be equivalent to what happens now. The first failure gives a count of 1, which is not below 1, so the method falls through to the same comparison and flips the status at once; the six results above still produce four changes. Values below 1 have no sensible meaning, since a device cannot be down before it has failed, so the setter throws ArgumentOutOfRangeException rather than quietly adjusting them.

A success has to clear the count even when the status is already true, because that is exactly the case of a glitch that never reached the threshold. This is why the single combined condition has to be split: today a success on a device at true is skipped entirely. Once a device is down, further failures are no longer counted, and they are ignored as repeats just as before. Changing the threshold while running is harmless: a lower value applies at the next failure, and a higher one does not revive a device already marked down.

Both initialisation methods set recorders to true, and the launcher calls both. A leftover count would make a freshly reset device go down sooner than the setting promises, so InitializeDeviceComStatusList clears all counts and InitializeDeviceComStatusResult drops the count of each recorder it resets. The comment saying that the first failure counts as a change is no longer right for every setting, and neither is the plain claim that true means communicating, so both need rewording. The new dictionary has no locking, the same as the status dictionary it accompanies; whether results and resets can arrive on different threads still has to be checked at the callers.

Tests should pin the default first: one failure raises one change. With a threshold of 3, two failures raise nothing, the third raises exactly one, a fourth raises none, and one success then raises the recovery. Two failures, a success and two more failures must stay silent, and so must two failures, a reset through either method and two more failures. Setting 0 must throw and leave the previous value in place.

@@ -22,9 +22,16 @@
 
         private static PeriodicComResultManager _instance = new PeriodicComResultManager();
         /// <summary>
-        /// Last known status for each tracked recorder; true means it is communicating.
+        /// Last known status for each tracked recorder; true means it is communicating, or has not
+        /// yet failed often enough in a row to count as down.
         /// </summary>
         private Dictionary<IRecorder, bool> _deviceComStatusList;
+        /// <summary>
+        /// Failures in a row for each recorder since its last success or reset. Counting stops once
+        /// the recorder is marked as down.
+        /// </summary>
+        private Dictionary<IRecorder, int> _consecutiveFailures = new Dictionary<IRecorder, int>();
+        private int _failureThreshold = 1;
         /// <summary>
         /// Devices whose failure has been logged; a success writes a release record only for
         /// devices in this list.
@@ -38,6 +45,23 @@
         public static PeriodicComResultManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Number of failures in a row after which a device counts as down. The default of 1
+        /// reports the first failure. A single success always counts as recovery.
+        /// </summary>
+        public int FailureThreshold
+        {
+            get { return _failureThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _failureThreshold = value;
+            }
         }
 
         public IDictionary<IRecorder, bool> DeviceComStatusList
@@ -111,12 +135,14 @@
         
         /// <summary>
         /// Clears all tracking, then adds each device that is an IRecorder and is referenced by
-        /// some entry's DeviceRecordConfig. Each starts at true, so its first failure counts as a
-        /// change. A recorder listed twice makes Dictionary.Add throw.
+        /// some entry's DeviceRecordConfig. Each starts at true with no failures counted, so a
+        /// device that never answers changes status when FailureThreshold is reached. A recorder
+        /// listed twice makes Dictionary.Add throw.
         /// </summary>
         public void InitializeDeviceComStatusList(IEnumerable<IDevice> devices, IEnumerable<EntryDataConfigRecord> entryDatas)
         {
             _deviceComStatusList.Clear();
+            _consecutiveFailures.Clear();
             foreach (IDevice device in devices)
             {
                 IRecorder recorder = device as IRecorder;
@@ -140,16 +166,40 @@
                 if (recorder != null)
                 {
                     _deviceComStatusList[recorder] = true;
+                    // Failures from before the reset must not count towards the threshold.
+                    _consecutiveFailures.Remove(recorder);
                 }
             }
         }
 
+        private int CountFailure(IRecorder device)
+        {
+            int count;
+            _consecutiveFailures.TryGetValue(device, out count);
+            count++;
+            _consecutiveFailures[device] = count;
+            return count;
+        }
+
         private void SetComStatus(IRecorder device, bool isSuccess)
         {
-            // Untracked devices and repeats of the current status are ignored, so only transitions
-            // reach OnComStatusChanged.
-            if (_deviceComStatusList.ContainsKey(device) &&
-                    _deviceComStatusList[device] != isSuccess)
+            // Untracked devices, failures below the threshold and repeats of the current status are
+            // ignored, so only transitions reach OnComStatusChanged.
+            if (!_deviceComStatusList.ContainsKey(device))
+            {
+                return;
+            }
+
+            if (isSuccess)
+            {
+                _consecutiveFailures.Remove(device);
+            }
+            else if (_deviceComStatusList[device] && CountFailure(device) < _failureThreshold)
+            {
+                return;
+            }
+
+            if (_deviceComStatusList[device] != isSuccess)
             {
                 _deviceComStatusList[device] = isSuccess;
                 OnComStatusChanged(new CommunicationEventArgs(device, isSuccess));
